The trade agreement data block hands over its value, base price and discount only as text, so any code that calculates with them has to parse them first and decide what to do with empty or malformed input. It also holds the original and effective price but does not say how far the price came down. Let the block supply these amounts as numbers, read the same way on every server culture and clearly absent when unusable, and report the price reduction as an amount, a percentage and a yes or no. Existing members and the JSON must stay unchanged.

The data block is half wire format and half scratch space for price work. On the wire side, Value, BasePrice and Discount are all declared as string, with JsonProperty names value, base_price and discount. They stand for amounts, but nothing on the block says what number they hold. On the local side, OriginalPrice and UnitPrice are already decimals, and EffectivePrice picks between them. So the block can say which price applies, but neither what the textual amounts are worth nor how much was taken off.

The textual side is the riskier of the two, because parsing decisions are easy to make differently in different places. Take a BasePrice of "19.90". Parsed with the default styles under a culture that writes decimals with a comma and groups with a dot, it becomes 1990, while under the invariant culture it is 19.90. The JSON is written by a server, not by a person typing in a local format, so there is one right reading, and the class that owns the field is the natural home for it.

Emptiness is the second trap. HasBasePrice is simply BasePrice != null, and its comment openly says that an empty string counts. HasDiscount has the same shape but carries no comment at all. Someone who checks HasBasePrice and then parses "" hits a failure the flag seemed to rule out. I know that the trade agreement service already replaces a null or empty Discount with "0" before it goes on, which shows that callers are working around this today.

Tightening HasBasePrice and HasDiscount so that they reject empty text is tempting, but I decide against it. The service reads HasBasePrice alongside BasePrice, and an empty string may well select a branch there on purpose. Changing the answer would alter prices without anyone asking for it. I leave both expressions exactly as they are, and make their comments point to the numeric members for anyone who wants to know whether the text is usable.

Changing the types of the three string properties to decimal? is the other obvious route. That breaks callers, which assign them to string variables, and it makes deserialisation fail on odd text where today it succeeds. Separate read-only views avoid both problems. ValueAmount, BasePriceAmount and DiscountAmount each derive from their string on every read, so they cannot go stale when the string is assigned again, and there is no second copy of the state to keep in step.

All three go through one private helper, ParseAmount, which returns decimal?. Null is the honest answer for missing, empty or unreadable text. Zero would be wrong, because a base price of "0" and a base price nobody filled in are different situations, and only the caller knows whether falling back to zero suits it. With "19.90" the view gives 19.90, with "0" it gives 0, and with null, "" or "abc" it gives null. TryParse accepts a null string and returns false, so no separate guard is needed.

The number styles matter as much as the culture. The usual default allows thousands separators, and under the invariant culture the comma is one, so "12,5" would quietly come out as 125. I therefore spell out the permitted styles: surrounding white space, a leading sign and a decimal point, nothing else. "12,5" then gives null, and so does "1,250.00". Refusing a grouped number is stricter than it could be, but an absent amount gets noticed, while one that is ten times too large may not.

A sign is allowed because the helper's job is to read the number, not to judge it. "-5" gives -5. Whether a negative discount makes sense depends on DiscountType and DiscountMode, and those are plain strings whose possible values this class does not define. For the same reason I do not compute a discounted base price here. That would mean guessing at mode names, so DiscountAmount only reports the figure, and its comment sends the reader to the two members that give it meaning.

On the price side, the inputs are all present already. With OriginalPrice 10 and UnitPrice 8, EffectivePrice is 8, but a reader who wants the saving has to subtract for themselves. The service does this as OriginalPrice minus (UnitPrice ?? 0), which for a null UnitPrice yields the whole 10 as discount, although EffectivePrice says the customer pays 10. That code is probably guarded by a check beforehand, which still has to be confirmed, but the formula is easy to copy without its guard.

PriceReduction is therefore built on EffectivePrice rather than on UnitPrice, so the null case is settled by the same rule that settles the price. For 10 and 8 it gives 2, for 10 and a null UnitPrice it gives 0, and for 10 and a UnitPrice of 0 it gives 10, because a unit price explicitly set to zero really is free. If the agreement raises the price, say 10 and 12, the result is 0 and not -2: a surcharge is not a reduction, and a negative saving would be awkward for anything that displays it.

PriceReductionPercentage expresses the same thing relative to OriginalPrice: 20 for the 10 and 8 pair, 100 for the free item. It divides only when OriginalPrice is above zero and otherwise gives 0, so a fresh block with all defaults can be read without a DivideByZeroException. I leave the result unrounded, since the number of decimals is a matter of presentation. IsPriceReduced is just PriceReduction above zero, which keeps the three answers consistent with each other.

Every new public member needs JsonIgnore. Json.NET writes public get-only properties when it serialises an object, so without the attribute the block would start sending extra fields as soon as it is written back out. With it, the JSON keeps its present form in both directions. The style settings and the helper are private and static, so they play no part in serialisation. The only additional import is System.Globalization, for the styles and the invariant culture.

Some comments have to move along. The class summary says that the JsonIgnore members are filled locally, which does not hold for members computed from others, so it gains a clause for those without a setter and a remark on how textual amounts are read. The comment on OriginalPrice explains its existence by the fallback in EffectivePrice alone, and from now on it is also the yardstick for the reduction. I do not switch the service over to the new members here, since that deserves its own look at each call.

Tests should pin the reading rules first: "19.90" gives 19.90 even while the current culture uses a decimal comma, "12,5" gives null, and an empty BasePrice gives a null amount while HasBasePrice remains true. On the price side, the pairs 10 and 8, 10 and null, 10 and 12, and 0 and 0 cover a reduction, the fallback, a surcharge and the division guard. A last case should serialise a filled block and check that none of the derived members appear in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
 using Newtonsoft.Json;
 
@@ -6,8 +7,12 @@
 {
     /// <summary>
     /// The data block of an item; the JsonIgnore members are filled locally while prices are worked
-    /// out.
+    /// out, or derived from the other members where they have no setter.
     /// </summary>
+    /// <remarks>
+    /// Amounts that arrive as text keep their text member; the matching Amount member reads the text
+    /// as a number, independent of the server culture.
+    /// </remarks>
     public class WpProductTradeAgreementData
     {
         /// <summary>
@@ -16,6 +21,13 @@
         [JsonProperty("value")]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Value as a number, e.g. "2.5" gives 2.5; null when the text is missing or not a plain
+        /// number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ValueAmount => ParseAmount(Value);
+
 
         /// <summary>
         /// Tag type for purchase limit part
@@ -68,6 +80,13 @@
         [JsonProperty("base_price")]
         public string BasePrice { get; set; }
 
+        /// <summary>
+        /// BasePrice as a number; null when the text is missing, empty or not a plain number, so a
+        /// base price of "0" can be told apart from none at all.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? BasePriceAmount => ParseAmount(BasePrice);
+
         [JsonProperty("discount_type")]
         public string DiscountType { get; set; }
 
@@ -78,11 +97,23 @@
         public string Discount { get; set; }
 
         /// <summary>
-        /// True for any non-null BasePrice, even an empty string.
+        /// Discount as a number; null when the text is missing, empty or not a plain number. What
+        /// the number stands for depends on DiscountType and DiscountMode.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DiscountAmount => ParseAmount(Discount);
+
+        /// <summary>
+        /// True for any non-null BasePrice, even an empty string; BasePriceAmount tells whether the
+        /// text is usable as a price.
         /// </summary>
         [JsonIgnore]
         public bool HasBasePrice => BasePrice != null;
 
+        /// <summary>
+        /// True for any non-null Discount, even an empty string; DiscountAmount tells whether the
+        /// text is usable as a number.
+        /// </summary>
         [JsonIgnore]
         public bool HasDiscount => Discount != null;
 
@@ -100,7 +131,8 @@
         #region One of Pricing will be Overwritten (Original Pricing is Product Pricing)
 
         /// <summary>
-        /// The product's own price, kept so EffectivePrice can fall back to it.
+        /// The product's own price, kept so EffectivePrice can fall back to it and PriceReduction
+        /// can be measured against it.
         /// </summary>
         [JsonIgnore]
         public decimal OriginalPrice { get; set; }
@@ -117,6 +149,30 @@
 
         #endregion
 
+        #region Price Reduction
+
+        /// <summary>
+        /// How far EffectivePrice lies below OriginalPrice, e.g. OriginalPrice 10 and UnitPrice 8
+        /// gives 2; a null UnitPrice or a higher price gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal PriceReduction => OriginalPrice > EffectivePrice ? OriginalPrice - EffectivePrice : 0m;
+
+        /// <summary>
+        /// PriceReduction as an unrounded percentage of OriginalPrice, e.g. 20 for a price that goes
+        /// from 10 to 8; 0 when OriginalPrice is not above zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal PriceReductionPercentage => OriginalPrice > 0m ? PriceReduction * 100m / OriginalPrice : 0m;
+
+        /// <summary>
+        /// True when the customer pays less than OriginalPrice.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPriceReduced => PriceReduction > 0m;
+
+        #endregion
+
         [JsonIgnore]
         public bool IsTaxExclusionCalculated { get; set; }
 
@@ -134,5 +190,23 @@
         /// </summary>
         [JsonIgnore]
         public IList<Discount> Discounts { get; set; } = new List<Discount>();
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them "12,5" would be read as 125.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads an amount with a decimal point whatever the server culture; null when the text is
+        /// not such a number.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            bool isNumber = decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out decimal amount);
+            return isNumber ? amount : (decimal?)null;
+        }
     }
 }
